Queued card bubbles can only appear already in their slot. When the queue advances and a card moves from one slot to the next, it jumps there in a single frame, which reads as a flicker. The only motion a bubble supports is flying off and fading. We want a card to glide into its slot, both when it is created as it enters the queue and when an existing card is told to move to another slot. Cards that never move, and cards that fly off, should look and behave exactly as they do now.

Right now the constructor decides the card's position once. It sets `pos.y` to 225 scaled by `Global.INTERFACE_SCALE_RATIO` and runs a switch over `queuePos` that sets `pos.x` to 410, 460, 510, 560 or 610 times the same ratio. Any other slot leaves x at 0. After that, `pos` only changes in `render`, and only inside the `velocity.magnitude > 0` branch. That branch is the fly-off motion, which also spins the card and fades it at 0.4 per second.

So a card can either sit still in its slot or fly away while fading. Nothing in between exists. The program already shifts cards along the queue by making a new object with the slot one lower, as in `queue[i] = new CardQueue(faction, queue[i + 1].type, i + 1)`. The bubble that was at 510 simply reappears at 460 on the next frame. The class has no way to express "this card belongs at 460 but was just drawn at 510".

The fix is to give the card a target position next to its drawn position, and let `render` move the drawn position towards the target while no fly-off velocity is set. I keep a `target` vector and a `sliding` flag beside `pos`. I also add a constant glide speed in unscaled interface units per second, multiplied by `Global.INTERFACE_SCALE_RATIO` at render time, the same way every other distance in the class is scaled. I pick 400 units per second, so one 50-unit slot gap takes 0.125 seconds. That is quick enough not to hold up play but slow enough to see.

There are two natural entry points, and I provide both. The first is a four-argument constructor that takes the card's own slot and the slot it should appear to come from. This fits the way the queue is rebuilt today: a caller that writes `new CardQueue(faction, queue[i + 1].type, i + 1)` can pass `i + 2` as the starting slot and get the glide without keeping the old object. The existing three-argument constructor becomes a thin delegate that passes its slot twice. Every current call still resolves to it and gets exactly today's placement, with `sliding` false from the start. The second entry point is a public `moveToSlot` for callers that keep the same object and want to send it elsewhere. I also add `getQueuePos`, so such a caller can compute "one slot lower" without tracking the index itself.

The slot-to-x mapping is now needed for both the start and the target, and again in `moveToSlot`, so I turn the switch into a small static helper. It returns `(410 + 50*slot)` times the ratio for slots 0 to 4 and 0 for anything else. For every in-range slot, the product is the same float the switch produced, because 410 + 50*slot is an exact small integer in single precision. The out-of-range rule is kept on purpose: the field comment promises that any other value leaves x at 0, and I don't want an odd caller to suddenly see its card drawn somewhere else. A companion helper returns the scaled y of 225, so the row height is written in one place.

I considered building the glide on the existing `velocity` machinery, for example by giving the card a leftward velocity and stopping it on arrival. That doesn't work without tangling the two behaviours. The velocity branch always spins and fades, and the fade is the signal the program uses to decide whether to keep drawing a discarded card (`if (queued.getAlpha() > 0)`). A glide that faded would make a card disappear from the queue. Keeping the glide as its own branch, an `else if (sliding)` after the velocity branch, means fly-off cards behave byte for byte as before, and gliding cards never touch `alpha` or `rotation`.

Within the glide, each frame computes the offset to the target and a step of speed times ratio times `Time.deltaTime`. If the remaining distance is no more than the step, `pos` snaps to `target` and `sliding` clears. Otherwise `pos` advances by the normalized offset times the step. The snap rules out overshoot and oscillation around the slot. It also means a very long frame just lands the card instead of throwing it past the slot. Clearing `sliding` on arrival makes later frames skip the branch entirely, so a settled card costs the same as today.

Here is a concrete case with the ratio at 1 and a 0.02-second frame. Today, `new CardQueue(faction, type, 1)` draws at x 460 on every frame. With the new lines that call is unchanged. `new CardQueue(faction, type, 1, 2)` instead starts at x 510 with target 460. The first render moves it 8 units to 502, and after about seven frames the remaining distance falls under 8 and it snaps to 460 with `sliding` false. A card made with `moveToSlot(3)` while resting at slot 1 glides from 460 to 560 the same way.

How glide and fly-off interact needs a firm rule. `changeVelocity` now always clears `sliding`. When a card is thrown off mid-glide, the throw starts from wherever the card is drawn, and any leftover target is forgotten. That also covers passing a zero vector: the card stops exactly where it is rather than resuming a stale glide. In the other order, `moveToSlot` on a card that is already flying records the new slot and target. `render` takes the velocity branch first, though, so nothing visible happens while the card moves. I document that on `moveToSlot` rather than letting it silently cancel the flight, because cancelling would freeze a half-faded, rotated card in the queue.

`moveToSlot` sets `sliding` only when the target differs from the current position. Moving a settled card to its own slot is therefore a no-op, and it also updates `queuePos`, so `getQueuePos` reports the slot the card belongs to rather than the one it happens to be passing. The constructor computes `sliding` the same way, which is why the three-argument path starts with it false.

The out-of-range cases follow the helper. A card whose own slot is 5 sits at x 0 as it does today. A card created with a starting slot outside 0 to 4 starts at x 0 and glides in from the left edge to its slot. That is consistent with the documented mapping, and I call it out on the new constructor so nobody expects an extrapolated off-screen start.

The header comment currently says the constructor fixes the slot position, which will no longer be true, so I rewrite it to mention the glide, `moveToSlot`, and that a velocity drops any glide. The `render` comment that says a zero-velocity card is still drawn every frame gets a clause about gliding towards its slot. The `changeVelocity` summary gains a sentence about dropping the glide. The `queuePos` comment stays accurate as written, and the fade comment inside the velocity branch is untouched because that branch is untouched.

Nothing else in the class needs to change. `getCardType`, `type`, `getAlpha` and `setAlpha` keep their meaning. Drawing still translates to `pos` and rotates about the card's centre, so a gliding card draws correctly with no further work. The existing discard path (`emptyCard.changeVelocity(...)`, then drawing while alpha is above zero) sees the same values as today.

A test should pin down several things. The three-argument constructor must place slots 0 to 4 at exactly the old x values and slot 5 at 0, with no movement across renders. A card built with different start and own slots must reach its target exactly, without overshoot, after enough frames of any positive length. `changeVelocity` must stop a glide in place. `moveToSlot` on a flying card must leave alpha decreasing at 0.4 per second as before. `getQueuePos` must return the slot most recently given by the constructor or `moveToSlot`.

@@ -1,9 +1,10 @@
 /*
  * Represents one card bubble in a row of up to five queued cards, and can send it flying off while
- * it fades. The constructor fixes the slot position and picks faction-themed sprites, with
- * separate looks for a hidden card and an empty slot. After changeVelocity gives it a non-zero
- * velocity, each render call moves, spins and fades it using the frame time. getAlpha exposes the
- * current fade and setAlpha overrides it.
+ * it fades. The constructor sets the slot and picks faction-themed sprites, with separate looks
+ * for a hidden card and an empty slot; a card can be created at another slot and glide into its
+ * own, and moveToSlot later sends it gliding to a different slot. After changeVelocity gives it a
+ * non-zero velocity, each render call moves, spins and fades it using the frame time, and any
+ * glide is dropped. getAlpha exposes the current fade and setAlpha overrides it.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,17 @@
 	private int queuePos;
 	private Vector2 pos;
 	/// <summary>
+	/// Where the card is gliding to. While sliding is true and velocity is zero, render moves pos
+	/// towards it, then snaps onto it and clears sliding.
+	/// </summary>
+	private Vector2 target;
+	private bool sliding;
+	/// <summary>
+	/// Glide speed in unscaled interface units per second, so one slot gap of 50 takes 0.125
+	/// seconds.
+	/// </summary>
+	private const float SLIDE_SPEED = 400f;
+	/// <summary>
 	/// scale is the base draw scale; the card icon is drawn at 1.5 times it.
 	/// </summary>
 	private float rotation, scale;
@@ -28,26 +40,22 @@
 	private float alpha, angularVelocity;
 	public readonly WindowGame.Cards type;
 
-	public CardQueue(Player.Factions faction, WindowGame.Cards _type, int _queuePos) {
+	public CardQueue(Player.Factions faction, WindowGame.Cards _type, int _queuePos)
+		: this(faction, _type, _queuePos, _queuePos) {
+	} //end constructor
+
+	/// <summary>
+	/// Creates a card whose slot is _queuePos but which is first drawn at _fromQueuePos and glides
+	/// into its slot over the following frames. Both use the same 0 to 4 mapping, so a starting
+	/// slot outside it starts at x 0. Passing the same value twice places the card directly.
+	/// </summary>
+	public CardQueue(Player.Factions faction, WindowGame.Cards _type, int _queuePos, int _fromQueuePos) {
 		type = _type;
 		queuePos = _queuePos;
 
-		pos = new Vector2();
-        pos.y = 225f*Global.INTERFACE_SCALE_RATIO;
-		switch (queuePos) {
-			case 0: pos.x = 410f*Global.INTERFACE_SCALE_RATIO;
-				break;
-			case 1: pos.x = 460f*Global.INTERFACE_SCALE_RATIO;
-				break;
-			case 2: pos.x = 510f*Global.INTERFACE_SCALE_RATIO;
-				break;
-            case 3: pos.x = 560f*Global.INTERFACE_SCALE_RATIO;
-                break;
-            case 4: pos.x = 610f*Global.INTERFACE_SCALE_RATIO;
-                break;
-			default:
-				break;
-		}
+		pos = new Vector2(slotX(_fromQueuePos), slotY());
+		target = new Vector2(slotX(queuePos), slotY());
+		sliding = (target - pos).magnitude > 0;
 		velocity = new Vector2();
 		rotation = 0;
 		scale = 22f*Global.INTERFACE_SCALE_RATIO;
@@ -98,12 +106,26 @@
         }
 	} //end constructor
 
+	/// <summary>
+	/// X position of a slot: 410 to 610 in steps of 50 for slots 0 to 4, and 0 for any other slot.
+	/// </summary>
+	private static float slotX(int slot) {
+		if (slot < 0 || slot > 4) {
+			return 0f;
+		}
+		return (410f + 50f*slot)*Global.INTERFACE_SCALE_RATIO;
+	} //end slotX()
+
+	private static float slotY() {
+		return 225f*Global.INTERFACE_SCALE_RATIO;
+	} //end slotY()
+
 	private void renderBubble() {
 	} //end renderBubble()
 
 	public void render() {
 		// Motion, spin and fade apply only once a velocity is set; with zero velocity the card is
-		// still drawn every frame.
+		// still drawn every frame, gliding towards its slot if it has not reached it yet.
 		if (velocity.magnitude > 0) {
 			pos.x += velocity.x*Time.deltaTime;
 			pos.y += velocity.y*Time.deltaTime;
@@ -111,6 +133,19 @@
 			// Fades at 0.4 per second, clamped to 0..1, so a card starting at alpha 1 is fully
 			// transparent after 2.5 seconds.
 			alpha = Utilities.constrain(alpha - 0.4f*Time.deltaTime, 0.0f, 1.0f);
+		}
+		else if (sliding) {
+			Vector2 offset = target - pos;
+			float step = SLIDE_SPEED*Global.INTERFACE_SCALE_RATIO*Time.deltaTime;
+			// Snap once the remaining distance fits in this frame's step so the card never
+			// overshoots its slot.
+			if (offset.magnitude <= step) {
+				pos = target;
+				sliding = false;
+			}
+			else {
+				pos += offset.normalized*step;
+			}
 		}
         // The fade applies to both layers, and blending is set back to replace at the end.
         OpenGLUtils.blendModeModulate(1.0f, 1.0f, 1.0f, alpha);
@@ -144,12 +179,25 @@
 
 	/// <summary>
 	/// Starts or changes the card's motion. Passing a zero vector stops movement, spin and fading
-	/// on later frames.
+	/// on later frames. Any glide towards a slot is dropped either way, so the card carries on from
+	/// where it is drawn when this is called.
 	/// </summary>
 	public void changeVelocity(Vector2 newVelocity, float newAngularVelocity) {
 		velocity = newVelocity;
 		angularVelocity = newAngularVelocity;
+		sliding = false;
 	} //end changeVelocity()
+
+	/// <summary>
+	/// Gives the card a new slot, using the same 0 to 4 mapping as the constructor. The card glides
+	/// there from where it is drawn instead of jumping. While the card is flying off the glide does
+	/// not run, and a later changeVelocity call drops it.
+	/// </summary>
+	public void moveToSlot(int newQueuePos) {
+		queuePos = newQueuePos;
+		target = new Vector2(slotX(queuePos), slotY());
+		sliding = (target - pos).magnitude > 0;
+	} //end moveToSlot()
 
 	/// <summary>
 	/// Sets the fade directly; render clamps it only while the card is moving.
@@ -162,4 +210,11 @@
 		return alpha;
 	} //end getAlpha()
 
+	/// <summary>
+	/// The slot the card belongs to, even while it is still gliding there.
+	/// </summary>
+	public int getQueuePos() {
+		return queuePos;
+	} //end getQueuePos()
+
 } //end class
